Sorting the player list on the home screen takes more code than the job deserves: the children are gathered by hand into one list, which is then thrown away for a second, sorted one. Make this ordering step short enough to read at a glance, so that its rule, higher entries first, stands out. The resulting sibling order must stay exactly as it is today, including for entries at equal height.

SortPlayerOrder does three things: it copies the children of PlayerList.T, sorts them by world y from high to low, and writes the result back with SetSiblingIndex. The copy is a counted loop that fills a List<Transform> through a local used once. The query then reads that list and ToList builds another, which is assigned over the first. So children means two different things within one method, and the actual rule, the orderby line, sits between two loops that look much alike.

The need for a snapshot is real, because SetSiblingIndex reorders the very transform being read. But one snapshot is enough, and the sorted list already is one. I can therefore read the children straight into the query with Enumerable.Range and GetChild, sort, and call ToList once before the write loop starts. The comment about copying has to move with that: it should now explain why ToList is there, since someone may later be tempted to drop it and loop over the query directly. Holding PlayerList.T in a local also keeps the query short.

I considered enumerating the transform itself with Cast<Transform>, which would be a little shorter. Going through childCount and GetChild keeps to the calls the method already makes, so I prefer it. I also considered OrderByDescending on y. It reads slightly better, but it would place a NaN height at the other end from the negated key. That is hardly a real case, yet a tidy-up has no reason to touch it, so the key stays as the negated y and the comment states the direction in words.

Take three children A, B and C at heights 5, 2 and 8. Today the first loop gathers A, B, C, the query gives C, A, B, and the last loop assigns them indices 0, 1 and 2. The new query reads A, B, C by index, sorts on -5, -2 and -8, and yields C, A, B with the same indices. With A and B both at 5 and C at 8, both forms give C, A, B, because a LINQ orderby clause and OrderBy are the same stable sort and ties keep their current sibling order. An empty container gives an empty list either way, and the write loop does nothing.

Once List<Transform> is no longer spelled out, the System.Collections.Generic import probably has no remaining purpose, so it goes too; a build will confirm that. System.Linq stays, since the query depends on it. The method keeps its name and signature, so callers are unaffected. A test worth having would place a few children at mixed heights, two of them equal, and pin the sibling order after the call, then call it again and expect no movement.

@@ -5,7 +5,6 @@
  * are forwarded through delegates on GlobalGFCMediatorView, which the header view subscribes to.
  * This lets the header react without holding a reference to the home view.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Assets.LorriTra.Addons.Scripts.ViewControllers.ListDisplayer;
 using Assets.LorriTra.Core.Scripts.AssetManagement;
@@ -119,27 +118,19 @@
 
         public void SortPlayerOrder()
         {
-            int childCount = PlayerList.T.childCount;
-
-            // Children are copied first because SetSiblingIndex reorders the transform while it is
-            // walked.
-            var children = new List<Transform>();
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = PlayerList.T.GetChild(i);
-                children.Add(child);
-            }
+            var container = PlayerList.T;
 
             // Sorts by descending world y. For example, y values 5, 2 and 8 become 8, 5, 2. In UI,
-            // later siblings draw on top, so lower entries overlap higher ones.
-            children = (from transform1 in children
-                orderby -transform1.position.y
-                select transform1).ToList();
+            // later siblings draw on top, so lower entries overlap higher ones. ToList takes a
+            // snapshot, because SetSiblingIndex reorders the container during the loop below.
+            var children = Enumerable.Range(0, container.childCount)
+                .Select(index => container.GetChild(index))
+                .OrderBy(child => -child.position.y)
+                .ToList();
 
             for (int i = 0; i < children.Count; i++)
             {
-                var child = children[i];
-                child.SetSiblingIndex(i);
+                children[i].SetSiblingIndex(i);
             }
         }
 
